Saving a company's rights for one type accepts folder codes that do not exist and entries whose own type differs from the one being saved. Such lists should be refused with a message that explains why, so that no rights are stored for missing folders or under the wrong type.

For each entry belonging to codDitta, the check branches on the tipo argument alone. As the comment there says, types T and C need an existing code, while for F any code is accepted. The entry's own Tipo is never looked at: further down, the comment above GetByTipoDitta states that those values are written as given. This matters because the rows to delete are selected by tipo and codDitta. An entry of another type is therefore written without its old row being cleared, which probably means either a key clash or a right stored where nobody asked for it.

I put the type comparison first in the existing chain. A mismatched entry is reported as such and skips the existence lookup, since checking its code against the wrong kind of object would only add a misleading message. Silently overwriting dd.Tipo with tipo would also keep the rows consistent, but it would turn a caller's mistake into a right on an unrelated object, so I prefer to refuse. The folder check follows the table check: add to errore, set result to false and carry on, so that several bad entries are reported together.

Codice is nullable, so for folders I test for null before using Value; an entry without a code then gets the ordinary message instead of an exception. Matching T and C entries take the same path as before. One consequence to accept is that a list still holding a right for a folder deleted since is now refused until that entry is dropped, as already happens for tables.

Take tipo "F" and an entry for the right company with Tipo "F" and Codice 99, where no folder 99 exists: today it adds no message, whereas now errore gains " Fascicolo non esistente codice: 99" and result becomes false. With tipo "T" and an entry with Tipo "C" and Codice 4, today only table 4 is looked up; now the entry is refused for its type. A test should pin both cases, a null folder code, and a valid folder list that still passes.

@@ -662,10 +662,24 @@
                     // ends in the catch.
                     if (dd.Ditta.Equals(codDitta))
                     {
-                        if (tipo == "T")
-                        {
-                            // For type T and type C, each entry's code must exist. For type F no
-                            // per-entry check is made, so any code is accepted.
+                        // Each entry must be of the type being saved. An entry of another type is
+                        // reported as such and its code is not looked up.
+                        if (dd.Tipo != tipo)
+                        {
+                            errore += " Tipo non corrispondente codice: " + dd.Codice + Environment.NewLine;
+                            result = false;
+                        }
+                        else if (tipo == "F")
+                        {
+                            if (dd.Codice == null || DB.Fascicoli_Testa.GetByPk(dd.Codice.Value) == null)
+                            {
+                                errore += " Fascicolo non esistente codice: " + dd.Codice + Environment.NewLine;
+                                result = false;
+                            }
+                        }
+                        else if (tipo == "T")
+                        {
+                            // As for type F above, each entry's code must exist for types T and C.
                             if (DB.Tabelle.GetByPk(dd.Codice) == null)
                             {
                                 errore += " Tabella di base non esistente " + dd.Codice + Environment.NewLine;
@@ -699,8 +713,8 @@
                     if (!codDitta.Equals(String.Empty))
                     {
                         // Only rows of this type that belong to this company are deleted. The
-                        // entries' own Tipo values are written as given and are not compared with
-                        // tipo.
+                        // entries have been checked above to carry the same Ditta and Tipo, so the
+                        // rows written match the rows removed.
                         DB.DirittiDitta_Collection ddc = DB.DirittiDitta.GetByTipoDitta(tipo,codDitta);
                         BranotorSqlCommandCollection cmdc = new BranotorSqlCommandCollection();
                         if (ddc != null)
